When processing a job request throws, the queue logs it, raises an alert and then forgets the request until the next server start. A brief failure therefore leaves the job waiting, possibly for weeks, on a server that is otherwise healthy. A failed request should be tried again while the server runs: a limited number of times, with growing pauses, without holding up other requests or delaying shutdown. Failures still due another try only need a log warning; the alert should come once the queue gives up, and say how many attempts were made. The request file must still be kept for the next start.

The consumer loop takes requests from the channel one at a time and awaits `ExecuteAsync` for each. If that call throws anything other than a cancellation caused by stopping, the catch calls `ReportRequestFailure` and the loop moves on. The comment there says the request file is kept on purpose so the next server start queues the job again. Nothing in that catch puts the request back in the channel, so the restart is the recovery path.

That is safe for the data, but poor for whoever is waiting on the job. Suppose `ExecuteAsync` fails for one request because something it depends on is unavailable for ten seconds. The request is logged, an alert goes out, and the file stays on disk. Ten seconds later the same request would probably succeed, yet this process does not try it again by itself. `JobService` enqueues by organization and job id, and I see no reason to expect it to notice the failure and enqueue a second time.

The natural place for the repair is this class, because it owns both the channel and the decision to keep the file. `ExecuteJob` could retry internally, but the loop awaits it, so any pause inside that call would hold back every request queued behind the failing one. For the same reason I do not want a delay directly in the loop's catch. The pause has to run beside the loop, and the request has to come back through the channel like any other.

To limit the retries I need to know how often a given request has failed. One choice is a dictionary beside the loop, keyed by request, but then I must decide when an entry is dropped, and an entry could outlive its request. Carrying the count with the item is simpler: the channel holds a small `QueuedRequest` value made of the `JobRequest` and its earlier failures. When the item leaves the channel for good, the count goes with it. Both `Enqueue` and the replay from disk write items with a count of 0.

The type stays private to the queue. `Enqueue` keeps its signature, `ExecuteAsync` still receives a plain `JobRequest`, and the delete callback is still an `Action<JobRequest>`. The request file also carries no count, so the format on disk does not move, and a request replayed after a restart gets a fresh set of tries. I think that is right, since a restart is often what clears the cause.

For the pauses I take three: 30 seconds, 2 minutes and 10 minutes. The first suits a short outage, and the last gives a longer one some time to pass without hammering whatever is broken. The table of delays is also the limit, because a request whose count has reached the table's length is given up. That keeps the two from drifting apart.

Take a request that fails once and then works. Today the failure produces the error log and the alert "could not be processed", and the job then waits for a restart. With the new code the count is 0, the delay is 00:00:30, a warning is logged, and the request returns to the channel with a count of 1. Its second `ExecuteAsync` call completes normally, and no alert is raised.

Now take one that always fails. Its counts on successive failures are 0, 1 and 2, which select 30 seconds, 2 minutes and 10 minutes. On the fourth failure the count is 3, equal to the number of delays, so the queue reports that the job could not be processed after 4 attempts and leaves the file alone. The pauses add up to twelve and a half minutes, plus any time spent waiting in the channel. The alert arrives that much later than it does now, which is the price of not alerting on failures that heal themselves.

Stopping needs care. `SystemRunner` collects `StopAsync` among its dispose tasks, so a ten-minute pause must not keep the server alive. Each pause uses the queue's cancellation token and ends quietly when it is cancelled. The consumer keeps the outstanding waits in a list and awaits them in a `finally`, so a stop that waits for the consumer also waits for them, and none outlives the queue. Finished waits are pruned whenever another is added, so the list does not grow with every past failure.

There is a small race where a pause ends just as the channel is completed. `TryWrite` then returns false and the request is dropped from memory, which is the same situation the disk replay already accepts: the file remains for the next start. The warning is worded to cover this, saying the request is tried again after the delay or on the next server start if the server stops first.

Retrying changes ordering slightly, because the failed request goes to the back of the channel. I accept that, as the alternative is blocking everything else on a request that is known to be failing. The instance flag is read for every `ExecuteAsync` call, so a retried request sees its current value and not the one from its first attempt.

A replay from disk may queue a request that is also waiting for a retry, so two copies can exist for a while. Each copy has its own count, so the total work remains bounded. Running a request twice should be harmless, since `ExecuteJob` probably has to tolerate duplicates from the replay already. What I still have to check there is that a throwing `ExecuteAsync` releases whatever it reserved for the job; if it does not, the retry may be refused, which is no worse than today.

The reporting splits in two. `ReportRequestFailure` keeps its role for the final failure and gains the number of attempts in both its log line and its alert. A separate method writes the warning for a failure that will be retried. Both swallow errors from logging, because they run inside the loop's catch, where an escaping exception would end the consumer. The comment in that catch also has to change, since the next start is no longer the first chance to recover.

A test should use a job executor that throws a set number of times. It should pin down that one failure leads to a second call without an alert, that permanent failure stops after four calls with exactly one alert and the file still present, that another request enqueued during a pause runs straight away, and that `StopAsync` returns promptly while a pause is pending. The fixed delays make the full sequence slow to run, so the exhausted case probably needs a way to shorten them in the test setup.

@@ -2,12 +2,15 @@
  * Keeps job requests both as empty files in a queue directory and in an unbounded single-reader
  * channel, so requests survive a restart. Enqueue writes the file before the channel. The consumer
  * task passes each request to ExecuteJob, and a request file is deleted only through the callback
- * that ExecuteJob calls for finished or discarded jobs. A second task first waits, on a
+ * that ExecuteJob calls for finished or discarded jobs. A request whose processing throws goes back
+ * to the channel after a delay, a limited number of times, and is then left on disk for the next
+ * start. A second task first waits, on a
  * multi-instance server, until this server is the only running instance. It then sets a shared
  * flag that lets keyed jobs run and replays each request file whose name parses, oldest first.
  * StopAsync completes the channel, cancels both tasks and waits for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Channels;
@@ -23,7 +26,7 @@
     {
         private JobQueue(
             string queuePath,
-            ChannelWriter<JobRequest> channelWriter,
+            ChannelWriter<QueuedRequest> channelWriter,
             Task consumeTask,
             Task enqueueFromDiskTask,
             IActiveAlertTopic alertTopic,
@@ -55,13 +58,14 @@
 
             // The channel start empty, the disk queue is loaded once
             // this instance is confirmed to be the only running one
-            var channel = Channel.CreateUnbounded<JobRequest>(new UnboundedChannelOptions
+            var channel = Channel.CreateUnbounded<QueuedRequest>(new UnboundedChannelOptions
             {
                 SingleReader = true,
             });
 
+            // The consumer also gets the writer, to queue again the requests that fail
             Task consumeTask = Task.Run(() => ConsumeAsync(
-                queuePath, channel.Reader, executeJob, theOnlyInstance, alertTopic,
+                queuePath, channel.Reader, channel.Writer, executeJob, theOnlyInstance, alertTopic,
                 cancellationTokenSource.Token));
             Task enqueueFromDiskTask = Task.Run(() => EnqueuePendingContentFromDiskAsync(
                 queuePath, channel.Writer, getRunningInstances, theOnlyInstance, alertTopic,
@@ -104,7 +108,7 @@
             // will be reloaded if the server stops before consuming it
             EnqueueOnDisk(mQueuePath, jobRequest, mAlertTopic);
 
-            mChannelWriter.TryWrite(jobRequest);
+            mChannelWriter.TryWrite(new QueuedRequest(jobRequest, failedAttempts: 0));
         }
 
         /// <summary>
@@ -163,11 +167,13 @@
         /// Requests are processed one at a time, and each ExecuteAsync call waits for a free job
         /// slot, so requests pile up in the channel while all slots are busy. The flag is read for
         /// each request, so keyed requests read before it is set are skipped and left on disk for
-        /// the replay.
+        /// the replay. A request that throws is written to the channel again after a delay that
+        /// runs beside the loop, so it does not hold back the requests behind it.
         /// </summary>
         static async Task ConsumeAsync(
             string queuePath,
-            ChannelReader<JobRequest> channelReader,
+            ChannelReader<QueuedRequest> channelReader,
+            ChannelWriter<QueuedRequest> channelWriter,
             ExecuteJob executeJob,
             ManualResetEventSlim theOnlyInstance,
             IActiveAlertTopic alertTopic,
@@ -176,9 +182,11 @@
             var deleteRequest = new Action<JobRequest>(
                 request => TryDeleteRequestFromDisk(queuePath, request, alertTopic));
 
-            try
-            {
-                await foreach (var jobRequest in channelReader.ReadAllAsync())
+            var pendingRetries = new List<Task>();
+
+            try
+            {
+                await foreach (var queuedRequest in channelReader.ReadAllAsync())
                 {
                     // Once stopping, buffered requests are left unrun and their files are kept.
                     if (cancellationToken.IsCancellationRequested)
@@ -187,7 +195,7 @@
                     try
                     {
                         await executeJob.ExecuteAsync(
-                            jobRequest, theOnlyInstance.IsSet, deleteRequest,
+                            queuedRequest.Request, theOnlyInstance.IsSet, deleteRequest,
                             alertTopic, cancellationToken);
                     }
                     catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -196,8 +204,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // The request file is kept on purpose so the next server start queues the job again
-                        ReportRequestFailure(jobRequest, ex, alertTopic);
+                        // The request file is kept on purpose, so the next server start queues the
+                        // job again if the retries fail too or the server stops before them
+                        ScheduleRetryOrGiveUp(
+                            queuedRequest, ex, channelWriter, pendingRetries,
+                            alertTopic, cancellationToken);
                     }
                 }
             }
@@ -221,31 +232,120 @@
                     "Job queue stopped. Error consuming requests: {0}",
                     ex.Message);
             }
-        }
-
-        /// <summary>
-        /// Guarded so that a failing log or alert cannot escape the loop's catch and end the
-        /// consumer.
-        /// </summary>
-        static void ReportRequestFailure(
+            finally
+            {
+                // The waits end at once when the queue is cancelled, so none outlives the consumer
+                await Task.WhenAll(pendingRetries);
+            }
+        }
+
+        /// <summary>
+        /// The earlier failures of the request select the delay before its next attempt. When
+        /// there is no delay left for it, the failure is reported and the request is not queued
+        /// again until the next server start. Only the consumer calls this, so pendingRetries
+        /// needs no lock.
+        /// </summary>
+        static void ScheduleRetryOrGiveUp(
+            QueuedRequest failedRequest,
+            Exception ex,
+            ChannelWriter<QueuedRequest> channelWriter,
+            List<Task> pendingRetries,
+            IActiveAlertTopic alertTopic,
+            CancellationToken cancellationToken)
+        {
+            int attempts = failedRequest.FailedAttempts + 1;
+
+            if (failedRequest.FailedAttempts >= RetryDelays.Length)
+            {
+                ReportRequestFailure(failedRequest.Request, attempts, ex, alertTopic);
+                return;
+            }
+
+            TimeSpan delay = RetryDelays[failedRequest.FailedAttempts];
+
+            ReportRequestRetry(failedRequest.Request, attempts, delay, ex);
+
+            // Forget the finished waits, so the list only holds the ones still running
+            pendingRetries.RemoveAll(retry => retry.IsCompleted);
+            pendingRetries.Add(EnqueueAfterDelayAsync(
+                new QueuedRequest(failedRequest.Request, attempts),
+                delay, channelWriter, cancellationToken));
+        }
+
+        /// <summary>
+        /// A cancelled wait, or a write after the channel is completed, drops the request from
+        /// memory only; its file stays for the next start.
+        /// </summary>
+        static async Task EnqueueAfterDelayAsync(
+            QueuedRequest queuedRequest,
+            TimeSpan delay,
+            ChannelWriter<QueuedRequest> channelWriter,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+
+                channelWriter.TryWrite(queuedRequest);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only logs, the alert is left for the failure that ends the retries. Guarded for the
+        /// same reason as ReportRequestFailure.
+        /// </summary>
+        static void ReportRequestRetry(
             JobRequest jobRequest,
-            Exception ex,
-            IActiveAlertTopic alertTopic)
-        {
-            try
-            {
-                mLog.ErrorFormat(
-                    "Job {0}@{1} could not be processed, its request file is kept and will be queued again on the next server start. Error: {2}{3}{4}",
+            int attempts,
+            TimeSpan delay,
+            Exception ex)
+        {
+            try
+            {
+                mLog.WarnFormat(
+                    "Job {0}@{1} could not be processed (attempt {2}), it will be tried again in {3}, or on the next server start if the server stops before. Error: {4}{5}{6}",
                     jobRequest.JobId,
                     jobRequest.OrganizationId,
+                    attempts,
+                    delay,
                     ex.Message,
                     Environment.NewLine,
                     ex.StackTrace);
-
-                alertTopic.Error(
-                    "Job {0}@{1} could not be processed. Error: {2}",
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Guarded so that a failing log or alert cannot escape the loop's catch and end the
+        /// consumer.
+        /// </summary>
+        static void ReportRequestFailure(
+            JobRequest jobRequest,
+            int attempts,
+            Exception ex,
+            IActiveAlertTopic alertTopic)
+        {
+            try
+            {
+                mLog.ErrorFormat(
+                    "Job {0}@{1} could not be processed after {2} attempts, its request file is kept and will be queued again on the next server start. Error: {3}{4}{5}",
                     jobRequest.JobId,
                     jobRequest.OrganizationId,
+                    attempts,
+                    ex.Message,
+                    Environment.NewLine,
+                    ex.StackTrace);
+
+                alertTopic.Error(
+                    "Job {0}@{1} could not be processed after {2} attempts. Error: {3}",
+                    jobRequest.JobId,
+                    jobRequest.OrganizationId,
+                    attempts,
                     ex.Message);
             }
             catch
@@ -261,7 +361,7 @@
         /// </summary>
         static async Task EnqueuePendingContentFromDiskAsync(
             string queuePath,
-            ChannelWriter<JobRequest> channelWriter,
+            ChannelWriter<QueuedRequest> channelWriter,
             IGetRunningInstances getRunningInstances,
             ManualResetEventSlim theOnlyInstance,
             IActiveAlertTopic alertTopic,
@@ -309,7 +409,7 @@
 
                     // TryWrite fails once the channel is completed, which leaves the file for the
                     // next start.
-                    channelWriter.TryWrite(request);
+                    channelWriter.TryWrite(new QueuedRequest(request, failedAttempts: 0));
                 }
             }
             catch (OperationCanceledException)
@@ -442,8 +542,32 @@
         const string RequestFilePrefix = "org_";
         const string RequestFileInfix = "_job_";
 
+        /// <summary>
+        /// A request on its way through the channel, with the times it has already failed since it
+        /// was queued. The count lives in memory only, so a restart begins again from zero.
+        /// </summary>
+        readonly struct QueuedRequest
+        {
+            internal readonly JobRequest Request;
+            internal readonly int FailedAttempts;
+
+            internal QueuedRequest(JobRequest request, int failedAttempts)
+            {
+                Request = request;
+                FailedAttempts = failedAttempts;
+            }
+        }
+
+        // The wait after each failed attempt. The number of delays is also the number of retries.
+        static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10),
+        };
+
         readonly string mQueuePath;
-        readonly ChannelWriter<JobRequest> mChannelWriter;
+        readonly ChannelWriter<QueuedRequest> mChannelWriter;
         readonly Task mConsumeTask;
         readonly Task mEnqueueFromDiskTask;
         readonly IActiveAlertTopic mAlertTopic;
